When a Bates number lands in the wrong spot, nothing tells us which placement the appearance object held. Location, HorizontalAlign and VerticalAlign take new values silently, and an alignment value that matches no named member is stored without a trace. Let an application that opts in see, each time one of these three is set, the full resulting placement and which appearance object it belongs to, using the standard .NET tracing facilities. It must stay silent by default. Stored values and the existing null rejection on Location must not change. Font and Brush are out of scope.

Three properties decide where a Bates number ends up: Location, HorizontalAlign and VerticalAlign. WriteBatesNumber reads Location.X, Location.Y and both alignments from the appearance and copies them into the layout it draws with. Today the Location setter rejects null and then just assigns, and the two alignment setters assign and do nothing else. If a stamp is misplaced, the only way to learn what the object held is to read its properties back in code or attach a debugger at the right moment. That is awkward when the appearance is configured far from the code that stamps the pages.

The three values only mean something together. The same point probably gives a different result depending on whether the text is aligned to its left or its right, so a message that says only "HorizontalAlign changed" would leave the reader collecting the rest from earlier lines. I therefore want every message to carry the complete placement after the assignment, plus the name of the property that was just set. The last message for an object is then the answer to "what was it told to do", with nothing to reconstruct.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and an application can switch it on by that name and attach its own listeners. Its switch is off by default, so programs that never configure it get no output. Trace.WriteLine would be shorter but would write for everyone as soon as a listener exists, which is wrong for a library. The events are Verbose, because setting a property is routine and some callers may well move the location for every page.

Checking the alignment values and raising an exception for unknown ones would be another way to expose bad input, but it would break callers that get away with it today, and this is about seeing, not enforcing. A separate warning is not needed either: an enum value without a matching member formats as its number, so it stands out in the message by itself. The same holds for an odd coordinate, since X and Y are written as they are.

Take an appearance whose Location is set to new PdfPoint(72, 36). At present the point is stored and that is all. With tracing on, it is stored and a message follows saying the placement after Location was set is X=72, Y=36, along with the two current alignments. If HorizontalAlign is then set to a cast value of 99, and no member has that number, today it disappears into the field. Afterwards the field still holds it, and the next message reads HorizontalAlign=99 beside the same coordinates.

Several appearances may be alive at once, for instance one for odd and one for even pages, and their messages would be indistinguishable. I add an identity number from RuntimeHelpers.GetHashCode, which is unaffected by any override in a derived class. It is not guaranteed unique, but it is good enough to tell a handful of objects apart in a log.

Order and cost need some care. The trace call comes after the assignment, so the message shows the new state, and a null Location still throws before anything is stored or written. The helper asks the switch first and returns when Verbose is off, which avoids boxing and formatting in the normal case. It reads location.X even when only an alignment is set, so the constructor has to supply a starting point, and it does: new PdfPoint(0, 0). There is also a limit: if PdfPoint is mutable, changing a coordinate on the point itself bypasses the setter and leaves no message, and an appearance that is never adjusted writes nothing.

A test should turn the source on at Verbose with a collecting listener, set each of the three properties, and check that there is one event per assignment with the right property name and all four placement values. It should also assign null to Location and expect the exception with no event. With the switch left off, the properties should return what was set and the listener should stay empty. The calls depend on the TRACE symbol, so the build that ships has to define it; that is the usual default but worth checking.

@@ -2,6 +2,8 @@
 {
     using MivaFen.Graphics;
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Represents appearance of Bates number.
@@ -14,6 +16,11 @@
         private PdfPoint location;
         private PdfStringHorizontalAlign horizontalAlign;
         private PdfStringVerticalAlign verticalAlign;
+
+        // Reports where Bates numbers are told to go. The source carries the full name of this class
+        // and stays silent until the application raises its level to Verbose.
+        private static readonly TraceSource placementTrace = new TraceSource(typeof(PdfBatesNumberAppearance).FullName);
+
         /// <summary>
         /// Initializes a new instance of PdfBatesNumberAppearance class.
         /// </summary>
@@ -85,6 +92,7 @@
                     throw new ArgumentNullException(Wpf.MemoryInfo.BatchBuildMethod(610666));
                 }
                 location = value;
+                TracePlacement("Location");
             }
         }
         /// <summary>
@@ -93,7 +101,11 @@
         public PdfStringHorizontalAlign HorizontalAlign
         {
             get { return horizontalAlign; }
-            set { horizontalAlign = value; }
+            set
+            {
+                horizontalAlign = value;
+                TracePlacement("HorizontalAlign");
+            }
         }
 
         /// <summary>
@@ -102,7 +114,37 @@
         public PdfStringVerticalAlign VerticalAlign
         {
             get { return verticalAlign; }
-            set { verticalAlign = value; }
+            set
+            {
+                verticalAlign = value;
+                TracePlacement("VerticalAlign");
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete placement to the trace source after one part of it has been set.
+        /// </summary>
+        /// <param name="property">Name of the property that has been set.</param>
+        private void TracePlacement(string property)
+        {
+            // Avoid boxing and formatting the values when verbose events are not wanted.
+            if (!placementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The alignments only make sense together with the location, so all parts are written each time.
+            // An alignment that matches no named member shows up as its number.
+            placementTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Bates number placement after {0} was set: X={1}, Y={2}, HorizontalAlign={3}, VerticalAlign={4} (appearance {5})",
+                property,
+                location.X,
+                location.Y,
+                horizontalAlign,
+                verticalAlign,
+                RuntimeHelpers.GetHashCode(this));
         }
     }
 }
